OpenAPIVersion accepts any ProtocolVersion, even one whose Major or Minor is text such as "1.0" or "40000" that does not fit a 16-bit integer. The mistake only surfaces later, when the request is built and the number is converted, and that error does not say which part was wrong. Assigning such a ProtocolVersion should fail at once with an ArgumentException that names the part and its value, and leave the previous value in place. Null, and a Major or Minor that is null or empty, must still be accepted. Clone must not start failing.

The setter of ProtocolVersion stores whatever it is given in m_ProtocolVersion and looks at nothing. That would be harmless if Major and Minor were free text for every consumer, but they are not. AppReqManager passes both through Convert.ToInt16 when it fills the outgoing request, so a value that does not parse as Int16 can never be sent. OpenAPIVersion is where the protocol version joins the setting, which makes it a good place to notice the mistake.

Take a ProtocolVersion with Major "1.0" and Minor "0". Under the present setter the assignment succeeds, and the conversion of Major later throws a FormatException that does not mention Major. With Major "40000" the assignment also succeeds, and the conversion throws an OverflowException, because Int16 ends at 32767. In both cases the failure appears far from the line that supplied the number. With the check in the setter, both assignments throw an ArgumentException whose message contains ProtocolVersion.Major, the allowed range and the offending text.

I want the check to agree exactly with the later conversion, neither stricter nor looser. short.TryParse with only the text and the out parameter uses the integer number style and the current culture, as Convert.ToInt16 does for a string. So "1" passes, " 1 " with surrounding spaces passes, and "-1" passes too. A negative version number makes little sense, but it converts today, and refusing it would be a separate decision about the protocol. I leave that rule alone.

Null needs care at two levels. A null ProtocolVersion means that the part is not given, as the comment on the fields says, and the caller tests for null before it converts, so the setter has to keep accepting null. A null or empty Major or Minor is also let through. A caller may well assign a fresh ProtocolVersion first and fill in its numbers afterwards, and refusing the unfilled object would break that order of work.

Letting empty text through has a cost that I accept. A null string converts to 0, but an empty string still makes Convert.ToInt16 throw if nobody fills it in. At assignment time I cannot tell an object that will be filled in later from one that was forgotten, so I only refuse text that is present and wrong. Text made only of spaces counts as present, and it is refused because it does not parse.

The same limit applies to later changes. The setter keeps a reference to the object it is given, so code that sets Major to "x" on that object after the assignment is not caught here. Catching that would need a check inside ProtocolVersion itself, or a copy made on assignment. A copy would silently disconnect callers that keep filling in their own object. I state in the property remarks that the check happens at assignment, so that nobody reads more into it.

This limit is also why Clone has to change. Clone currently assigns the copied protocol version through the property, so it would run the new check. If the numbers were changed to something invalid after assignment, Clone would begin to throw where it succeeds today, and SendSetting calls Clone on this class as part of its own Clone. Copying should reproduce the state as it is, so Clone writes the copy straight to target.m_ProtocolVersion. The ImplementVersion line can stay, because its setter gets no check.

I considered replacing bad text with 0 or with null. Either would send a different protocol version from the one the user asked for, or omit it, without telling anyone, which is worse than an exception. A separate validation method for callers to invoke would help only those who remember it. I also leave ImplementVersion out: AppReqManager copies Core and DeviceCustomize without converting them, so I have no numeric rule to apply to them.

The order inside the setter matters. The check runs before the field is written, so after a refused assignment the property still returns the former value. Major is checked before Minor, so when both are wrong the message names Major. One effect needs checking: if this class is filled by XmlSerializer, which is probable given its namespace import, the setter probably runs during loading, and a saved setting with a bad number would then fail when it is loaded and not when it is sent. Such a setting could not be sent with that protocol version anyway.

Tests should pin down that "1" and "0" are accepted, that "32767" passes while "32768" is refused, and that "1.0" in Minor gives an ArgumentException naming ProtocolVersion.Minor. They should also cover a null ProtocolVersion, null and empty numbers, and the former value surviving a refused assignment. A last case should assign a valid object, change its Major to "x", and confirm that Clone still returns a copy with that same text.

@@ -2,6 +2,8 @@
  * Groups a ProtocolVersion and an ImplementVersion, either of which may be null, and gives the
  * pair a deep Clone and an Equals that defer to the two child types. SendSetting holds one of
  * these, so its Clone and Equals reach ProtocolVersion and ImplementVersion through this class.
+ * A ProtocolVersion whose Major or Minor is filled in but does not fit a 16-bit integer is
+ * refused when it is assigned, because both numbers are converted to Int16 for the request.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Null means the part is not given; Clone leaves it null in the copy, and Equals counts
-        /// null on both sides as equal.
+        /// null on both sides as equal. Outside Clone, set m_ProtocolVersion through its property,
+        /// so that its numbers are checked.
         /// </summary>
         private ProtocolVersion m_ProtocolVersion; // プロトコルバージョン
         private ImplementVersion m_ImplementVersion; // 実装バージョン
@@ -43,7 +46,9 @@
             OpenAPIVersion target = new OpenAPIVersion();
             if (this.m_ProtocolVersion != null)
             {
-                target.ProtocolVersion = this.m_ProtocolVersion.Clone();
+                // Written to the field, not the property: the numbers may have been changed since
+                // they were checked, and a copy must reproduce them instead of throwing.
+                target.m_ProtocolVersion = this.m_ProtocolVersion.Clone();
             }
             if (this.m_ImplementVersion != null)
             {
@@ -90,15 +95,65 @@
             return false;
         }
 
+        #region バージョン番号の検査
+
+        /// <summary>
+        /// プロトコルバージョンの番号を検査する
+        /// </summary>
+        /// <param name="version">検査対象のプロトコルバージョン</param>
+        private static void CheckProtocolVersion(ProtocolVersion version)
+        {
+            // Null means the part is not given, so there is no number to check.
+            if (version != null)
+            {
+                CheckVersionNumber("Major", version.Major);
+                CheckVersionNumber("Minor", version.Minor);
+            }
+        }
+
+        /// <summary>
+        /// 番号が16ビット整数として扱えない場合に例外を投げる
+        /// </summary>
+        /// <param name="name">番号の名前</param>
+        /// <param name="number">検査対象の番号</param>
+        private static void CheckVersionNumber(string name, string number)
+        {
+            // A caller may assign the object first and fill in its numbers afterwards.
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            // Accepts the same text as Convert.ToInt16, which is applied when the request is built.
+            short parsed;
+            if (!short.TryParse(number, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("ProtocolVersion.{0} must be an integer from {1} to {2}, but was \"{3}\".",
+                        name, short.MinValue, short.MaxValue, number),
+                    "value");
+            }
+        }
+        #endregion
+
         #region property
 
         /// <summary>
         /// プロトコルバージョン
         /// </summary>
+        /// <remarks>
+        /// Major and Minor are checked at assignment only; later changes to the object are not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">MajorまたはMinorが16ビット整数ではない</exception>
         public ProtocolVersion ProtocolVersion
         {
             get { return this.m_ProtocolVersion; }
-            set { this.m_ProtocolVersion = value; }
+            set
+            {
+                // Checked first, so that a refused value leaves the former one in place.
+                CheckProtocolVersion(value);
+                this.m_ProtocolVersion = value;
+            }
         }
 
         /// <summary>
